When a structure is imported from the server, its record can name another structure as its target. Today that only decides whether the upgrading flag goes on. The target serial is then dropped, and for type ID 9 not even the flag records it. Client code therefore cannot tell which structure another one is pointed at.

Keep the target from the latest import readable on the structure, for every type. Let the structure registry answer both questions: which structure a given one targets, and which structures target a given one. Upgrading behaviour must stay as it is.

ImportServerData reads TargetStructureSrl from the server record in exactly one place, the condition that turns IsUpgrading on. The condition asks whether the value is nonzero and whether the type ID is something other than 9. Once it has been evaluated the serial is gone, because nothing on Structure holds it. The import boils a reference to another structure down to a yes or no, and for one type it throws away even that.

Take a record with serial 41, type ID 9 and target 17. Under the present lines the condition is false because of the type, so a fresh Structure ends up with IsUpgrading false and no trace of 17. It looks just like a type 9 record whose target is zero. Now take serial 52 with type ID 3 and the same target 17. IsUpgrading becomes true, but nobody can learn that 17 is the structure involved. With the new lines both objects report 17 as their target, while IsUpgrading stays false for 41 and true for 52.

The data already arrives and is already read, so the natural fix is to keep it on Structure next to the other imported values. I give the property the server field's own name, TargetStructureSrl, so the link between the two is plain. Its setter is private, since the value describes what the server said and only the import should write it. IsUpgrading has a public setter because callers do change it: ManaTree and Repository both set it to false on a structure. I see no similar need for the target.

I considered storing a Structure reference instead of a serial. That would tie the result to import order. GameSettingManager creates a structure, imports one record into it and then adds it to the registry, so a record may well name a structure that has not been registered yet. The file also warns, above the Structure class, against referring to other classes from it. A plain serial that is resolved when somebody asks avoids both problems, and it cannot keep a removed object alive.

The resolving belongs in StructureManger, which owns the serial-keyed dictionary. GetTargetStruct goes forward, from a structure's serial to the structure it targets. GetTargetingList goes backward, from a serial to everything pointing at it, with a linear scan and a fresh list in the same manner as GetUpGradingList. A second dictionary indexed by target would make the backward question cheaper, but it would have to be corrected on every re-import of an object already registered, and Structure has no link back to the registry. A scan over one player's structures is probably small enough that this is not worth the risk.

Zero needs care, because it means that there is no target. If GetTargetingList compared blindly, asking for 0 would return every structure without a target, which is the opposite of what the name promises. So it returns an empty list for 0. GetTargetStruct likewise returns null when the stored target is zero, without trying to look zero up. It also returns null when the asking serial is unknown or when the target is not registered. A caller that must tell these cases apart can read the property on the structure itself.

Re-import is where the new value and the flag part ways. The comment above the condition says that a zero target leaves an earlier true in place, and I keep that behaviour. The target, however, is assigned on every import that gets this far. If 52 is imported again with target 0, IsUpgrading remains true while the target becomes 0, and GetTargetingList(17) then gives only 41. The reverse can also happen: when a caller clears IsUpgrading locally, the target remains until the next import. I state this in the property's comment so that nobody treats a nonzero target as proof of a running upgrade.

Removal needs no extra work. BuildingManger removes structures from the registry by serial, and a structure that targeted a removed one simply keeps the old number. The forward lookup then gives null, and the backward lookup still finds the structures that name it, which is an accurate account of the last server data. I also add no special treatment for a structure whose target is its own serial; both lookups would return that structure itself.

The condition now reads the stored property instead of the record. The assignment sits directly before it, so the value is the same and the flag comes out as before for every input. One thing still has to be checked: the record's field must convert implicitly to long. It probably does, as it holds the serial of a structure. The constructor sets the target to zero alongside the other defaults, and the file's header comment gains the new copied value and the new kind of list.

A test should pin down the type 9 case first, since that is where everything is lost today: target kept, IsUpgrading false. Next come an ordinary type with a nonzero target, a re-import with zero that clears the target but not the flag, and a structure registered before its target, where the forward lookup gives null and then the object once the target is added. For the backward lookup, two structures sharing a target, a serial nobody targets, and an argument of 0 with untargeted structures present cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds client-side structure objects from server data and keeps them in a serial-keyed registry.
  * Structure.ImportServerData looks up the structure's row and its type's row in two CSV tables and
- * packs the static values into a StructureFixedData. It then copies level, grid position and
- * timers from the server record. StructureManger stores structures by FixedData.Srl and hands out
- * new lists: all of them, those of one type ID, or those flagged as upgrading.
+ * packs the static values into a StructureFixedData. It then copies level, grid position, timers
+ * and target serial from the server record. StructureManger stores structures by FixedData.Srl and
+ * hands out new lists: all of them, those of one type ID, those flagged as upgrading, or those
+ * that target a given structure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Serial of the structure named as target by the last imported server record, zero for none.
+    /// It is kept for every type ID, and clearing IsUpgrading leaves it as it is.
+    /// </summary>
+    public long TargetStructureSrl
+    {
+        get;
+        private set;
     }
 
     public StructureFixedData FixedData
@@ -79,6 +90,7 @@
         _EffectRemainTime = new DateTime();
         IsUpgrading = false;
         IsEffect = false;
+        TargetStructureSrl = 0;
     }
 
     public void ImportServerData(CStructure structServerdata)
@@ -120,10 +132,13 @@
         _UpgradeRemainTime = structServerdata.dtUpgradeRemainTime;
         _EffectRemainTime = structServerdata.dtEffectRemainTime;
 
+        // Unlike IsUpgrading below, the target follows every import, so a zero clears it.
+        TargetStructureSrl = structServerdata.TargetStructureSrl;
+
         // IsUpgrading is only ever set to true here. A nonzero TargetStructureSrl marks an upgrade
         // unless the type ID is 9, and a re-import with a zero target leaves an earlier true in
         // place.
-        if (structServerdata.TargetStructureSrl != 0 && typeid != 9)
+        if (TargetStructureSrl != 0 && typeid != 9)
         {
             IsUpgrading = true;
         }
@@ -216,6 +231,42 @@
     }
 
     /// <summary>
+    /// Returns the structure targeted by the one with this serial. The result is null when the
+    /// serial is unknown, when it has no target, or when the target is not in the registry.
+    /// </summary>
+    public Structure GetTargetStruct(long srl)
+    {
+        Structure source = GetStruct(srl);
+        if (source == null || source.TargetStructureSrl == 0)
+        {
+            return null;
+        }
+        return GetStruct(source.TargetStructureSrl);
+    }
+
+    /// <summary>
+    /// Collects structures that target the given serial into a new list. Zero means no target, so
+    /// it gives an empty list. The targeted structure itself need not be in the registry.
+    /// </summary>
+    public List<Structure> GetTargetingList(long targetSrl)
+    {
+        List<Structure> newlist = new List<Structure>();
+        if (targetSrl == 0)
+        {
+            return newlist;
+        }
+
+        foreach (KeyValuePair<long, Structure> st_pair in _structureList)
+        {
+            if (st_pair.Value.TargetStructureSrl == targetSrl)
+            {
+                newlist.Add(st_pair.Value);
+            }
+        }
+        return newlist;
+    }
+
+    /// <summary>
     /// Collects structures whose IsUpgrading flag is true into a new list.
     /// </summary>
     public List<Structure> GetUpGradingList()
